ActivityShopSmallPanel decides what to show and report by comparing item data against raw text written straight into its methods: icon file names, one item name, a bundle path, an event prefix and sprite group names. The background lookup is spelled out twice, so the two copies can drift apart, and a reader has to decode each string where it is used. Give these fixed strings clear names in one spot, keep the background lookup in one place, and make the choice between items easy to read. Everything the panel shows, loads and reports must stay exactly as it is.

The panel is driven almost entirely by strings. An item arrives with an image file name, an icon file name and an item name, and the methods combine or compare those with literals typed in place. `"activity/"` builds the bundle name, `"chengzhanglibao_icon"` and `"tehuidaoju_icon"` pick between `Shop21` and `Shop29`, `"角色全开"` selects a different button sprite, and `"ClickActivityShopBuy"` starts the event name. Nothing at the top of the class tells a reader that these values exist or what role each one plays.

The most concrete weakness is the background. `Init` assigns `bg.sprite` from `WelrotroSprite.LoadSprite` with the item's `Item_ImageFileName` and `"ActivityBg"`, and the coroutine repeats the same expression once the bundle request is done. The two must agree, because the second assignment is meant to refresh the first. If someone changes the group in one of them, the panel looks up its background in two different ways depending on the moment, and the compiler has no reason to object.

The second awkward spot is `Initdiffent`. It is a two-way choice on a single value, written as an if and an else-if that each repeat `data.activityShopData.Item_IconFileName`. The comments inside the branches only repeat the name of the object on the next line. What matters is which icon name leads to which object, and that relation is easier to see as a switch over named values.

So I want private constants next to `bundleName`, one small method that owns the background lookup, and a switch for the icon choice. Constants fit better than inspector fields here. The existing public `Shop21` and `Shop29` objects belong in the prefab, but the matching strings are part of the logic, and a serialized copy could differ from one prefab to another. Constants are also what C# requires for case labels, so the switch can use the names directly.

I considered a dictionary from icon name to `GameObject`. It would suit a long and growing list, but there are two entries, and it would have to be filled at run time after the prefab references exist. A switch says the same with less machinery. I also do not want to gather the strings in a shared class, since from these lines I can only say that this panel uses them, and a wider home would suggest a reuse I have not checked.

The background method reads the `data` field rather than taking a parameter. In `Init` the parameter has the same name as the field, but `this.data = data` runs before the sprite is assigned, so both refer to the same item at that point. In the coroutine the present code already reads the field after the wait, and the method does too. I deliberately avoid copying the item into a local before the loop: if `Init` were called again during loading, a local would keep the older item while the field holds the newer one, which would be a change in behaviour.

The `bg != null` test stays in the coroutine, around the call and the `SetActive(true)`. It does not move into the new method, because `Init` has no such test today and the method should not quietly add one. It only sets the sprite; showing the background remains the coroutine's business, after the bundle is ready.

For the button sprite, the build flag and the item name are two halves of one condition, nested as two ifs with nothing between them. I join them with `&&`. The flag still comes first, so the item name is only compared when `LinesDefine.IsCheatVersion` is true, as before. The sprite path, its `"Activity"` group and the `SetNativeSize` call are the same. I name the constants after their role, a special button, rather than after the item text.

Take an item whose `Item_ImageFileName` is `spring_bg` and whose `Item_IconFileName` is `tehuidaoju_icon`. Today the bundle name becomes `activity/spring_bg`, the background is looked up as `spring_bg` in `ActivityBg`, and `Shop29` is switched on. With the constants in place, the bundle name is again `activity/spring_bg`, both background lookups pass `spring_bg` and `ActivityBg`, and the switch reaches the `Shop29` case. The difference is only where the strings are written.

The unmatched cases deserve the same care. With an icon name of `Chengzhanglibao_icon`, the present comparison fails on the capital letter and neither object is activated; a C# string switch is also an exact, case-sensitive match, so the result is the same. A null icon name equals neither literal today, and a switch on a null string with no null case and no default simply passes through. I leave out a default branch on purpose, because the existing comment says an unknown icon leaves both objects in their prefab state, and that has to remain true.

Callers need nothing new. `ActivityGroupShopItem` gets the component, calls `Init` with its item and then assigns `ActivityCallback`, and none of those members changes its name or signature. `Initdiffent` also keeps its odd name, since it is public and something else may call it. The constants and the background method are private, so they add nothing to the surface other files see, and constants are not serialized, so prefabs are unaffected.

A test should pin down the strings that leave the panel, since a mistyped constant is the one realistic way to break this. For an item named `Pack`, the click event must still be `ClickActivityShopBuy` followed directly by `Pack`. Each of the two icon names should activate its own object and leave the other alone, and an unknown icon should activate neither. The existing activity tests tap the panel's `btn`, which exercises the click path but probably does not check the event name, so that remains worth verifying separately.

@@ -22,6 +22,24 @@
 	public ActivityShop data;
 
 	private string bundleName;
+
+	// Bundle names are this prefix followed by the item's image file name.
+	private const string BundlePrefix = "activity/";
+
+	// Second argument of WelrotroSprite.LoadSprite for the background and for the button.
+	private const string BgSpriteGroup = "ActivityBg";
+	private const string ButtonSpriteGroup = "Activity";
+
+	// Icon file names that decide which extra object is shown.
+	private const string Shop21IconName = "chengzhanglibao_icon";
+	private const string Shop29IconName = "tehuidaoju_icon";
+
+	// The item that gets a different button sprite, and the path of that sprite.
+	private const string SpecialButtonItemName = "角色全开";
+	private const string SpecialButtonSprite = "Texture/ActivityIcon/juesequankai_button";
+
+	// Click event names are this prefix followed by the item name.
+	private const string ClickEventPrefix = "ClickActivityShopBuy";
 
     public GameObject Shop21;
 
@@ -50,26 +68,29 @@
 		this.data = data;
 		// The sprite is set once here and again after the bundle loads, when LoadSpriteAndShow
 		// also shows it.
-		bg.sprite = WelrotroSprite.LoadSprite(data.activityShopData.Item_ImageFileName, "ActivityBg");
+		ApplyBgSprite();
 		
 		NetLoading.GetInstance().ShowLoading();
 		StartCoroutine(LoadSpriteAndShow());
 
         // In this build mode, an item with exactly this name gets a different button sprite.
-        if (LinesDefine.IsCheatVersion)
+        if (LinesDefine.IsCheatVersion && data.activityShopData.Item_Name == SpecialButtonItemName)
         {
-            if (data.activityShopData.Item_Name == "角色全开")
-            {
-                btn.image.sprite = WelrotroSprite.LoadSprite("Texture/ActivityIcon/juesequankai_button", "Activity");
-                btn.image.SetNativeSize();
-            }
+            btn.image.sprite = WelrotroSprite.LoadSprite(SpecialButtonSprite, ButtonSpriteGroup);
+            btn.image.SetNativeSize();
         }
 
         TalkDataManager.getInstance().TalkData(data.activityShopData.Item_Name, TalkDataManager.ShowActivityPage, 1);
     }
 
+	// Reads the data field each time, so a call after the bundle wait uses the current item.
+	// Only sets the sprite; showing bg is left to the caller.
+	private void ApplyBgSprite() {
+		bg.sprite = WelrotroSprite.LoadSprite(data.activityShopData.Item_ImageFileName, BgSpriteGroup);
+	}
+
     IEnumerator LoadSpriteAndShow () {
-		bundleName = "activity/" + data.activityShopData.Item_ImageFileName;
+		bundleName = BundlePrefix + data.activityShopData.Item_ImageFileName;
 		AssetResources.instance.AddAssetName(bundleName);
 		AssetResources.instance.LoadAssetBundleByName(bundleName);
 		
@@ -77,7 +98,7 @@
 			yield return null;
 		}
 		if (bg != null) {
-			bg.sprite = WelrotroSprite.LoadSprite(data.activityShopData.Item_ImageFileName, "ActivityBg");
+			ApplyBgSprite();
 			bg.gameObject.SetActive(true);
 		}
 		NetLoading.GetInstance().EndLoading();
@@ -88,15 +109,14 @@
     {
         // Neither object is switched off here, so an icon name matching neither case leaves both
         // in their prefab state.
-        if (data.activityShopData.Item_IconFileName == "chengzhanglibao_icon")
+        switch (data.activityShopData.Item_IconFileName)
         {
-            //Shop21
-            Shop21.SetActive(true);
-        }
-        else if (data.activityShopData.Item_IconFileName == "tehuidaoju_icon")
-        {
-            //Shop29
-            Shop29.SetActive(true);
+            case Shop21IconName:
+                Shop21.SetActive(true);
+                break;
+            case Shop29IconName:
+                Shop29.SetActive(true);
+                break;
         }
     }
 
@@ -108,6 +128,6 @@
 		}
 
         // The event name is the fixed prefix followed by the item name.
-        TalkDataManager.getInstance().EventWithLevel("ClickActivityShopBuy" + data.activityShopData.Item_Name);
+        TalkDataManager.getInstance().EventWithLevel(ClickEventPrefix + data.activityShopData.Item_Name);
     }
 }
